The on-screen log records every message Unity reports, so routine debug chatter can push warnings and errors out of the 50-line buffer. Let each logger choose whether plain messages, warnings and errors are captured, with everything captured by default as today.

While the component is enabled, `Record` receives each Unity log message along with its stack trace and `LogType`. It ignores the type, appends the stack trace in the editor, and passes the text to `Add`. The buffer holds only 50 lines, and every `Add` drops the oldest entries beyond that. A burst of ordinary `Debug.Log` output, such as per-frame diagnostics, can therefore push out the one warning or error someone opened the console to find. The type is already in hand, so filtering on it costs nothing.

I want the filter in `Record` and not in `Add`. The static `Add` overloads are the program's own direct logging calls, such as file-access messages, settings loading and screen adjustments. Those calls carry no type, so they should keep appearing unconditionally. Only messages arriving through the Unity callback pass through `Record`. I use three public bools on the component, one each for messages, warnings and errors. This fits the existing inspector fields such as `displayLog`, and Unity shows them as toggles. A single minimum-level `LogType` field looks tempting, but the enum's order (Error, Assert, Warning, Log, Exception) does not follow severity, so comparing its values would be wrong.

The mapping sits in a small helper. `LogType.Log` maps to the messages flag and `LogType.Warning` to the warnings flag. Everything else, meaning Error, Assert and Exception, goes to the errors flag. That way a future enum value is recorded unless errors are turned off, and is never silently dropped. All three flags default to true, so existing scenes, including components added in code with only `back` set, behave exactly as before. The check comes before any string work, so a filtered message does not advance `counter` and does not rebuild `logText`.

Example: with `recordMessages` false, a `Debug.Log("tick")` today produces "(Log:N) tick" and may displace an older entry. With the filter it produces nothing and the buffer stays the same. A `Debug.LogWarning("low ammo")` is still recorded as "(Log:N) low ammo". A test should check that direct `Logger.Add` calls appear whatever the flags say.

@@ -23,6 +23,12 @@
 	
 	public Texture2D back;
 	
+	public bool recordMessages = true;
+	
+	public bool recordWarnings = true;
+	
+	public bool recordErrors = true;
+	
 	private static ulong counter = 0;
 
 	void OnEnable () {
@@ -32,7 +38,21 @@
 		Application.RegisterLogCallback(null);
 	}
 	
+	bool ShouldRecord(LogType type) {
+		switch(type) {
+			case LogType.Log:
+				return recordMessages;
+			case LogType.Warning:
+				return recordWarnings;
+			default:
+				return recordErrors;
+		}
+	}
+	
 	void Record(string message, string stackTrace, LogType type) {
+		if(!ShouldRecord(type)) {
+			return;
+		}
 		string m = message;
 		if (Application.isEditor) {
 			m += '\n' + stackTrace;
